Report data always lands in the exported sheets as text, even when a value is a plain number such as 12.50. Excel then cannot sum, sort or chart the exported history without a manual conversion first.

Callers should be able to ask for data values that are plain numbers to be written as real numbers, still showing the decimals they came with. Values that would not read the same as numbers, such as 007, must stay text, and callers need a way to keep chosen columns as text. Template text and function cells stay as they are, and exports that do not ask for this must not change.

Every value that reaches SetStyleCell is a string, and the method ends by passing that string to cell.SetCellValue. That call picks the string overload, so the cell becomes a text cell whatever the characters look like. A measurement of "12.50" from the history data is stored as the five characters 12.50, and a SUM over such a column ignores it. For an export of history data this is a real gap, because calculating on the figures is a likely reason to want them in a workbook.

The cause sits in one place, but the decision needs information from two. SetStyleCell knows the final value and builds the style, while SetRowStyle knows whether the value came from dtRow or from the template. The existing call makes that distinction already, with dtRow != null ? val : temp.Value. So I decide in SetRowStyle whether a cell may become a number, and in SetStyleCell whether its text really is one. The permission travels as an optional last parameter that defaults to false.

The behaviour has to be opt-in. Existing consumers may read these cells back as strings, and changing the cell type under them would be a surprise. A public DataAsNumber property, false unless set, keeps today's result for everyone who does not touch it. With it false, asNumber is false, TryGetNumber is never called, and the style and the value take the same route as now.

A global switch alone is too coarse. A report can hold a column of codes such as 12345 that are digits but not quantities, and no inspection of the text can tell the two apart. TextColumns lets the caller list the columns that stay text, using the template's 1-based numbering, because that is what s holds in SetRowStyle before the s - 1 conversion for the sheet. Both properties are read while rows are written, so a caller with several sheets can set them differently before each BatchesExport call.

Next is what counts as a number. Handing everything to double.TryParse with default styles would be too generous: it accepts exponents, surrounding spaces and group separators, and it turns "007" into 7. My rule is that the number must show exactly the text that came in. I parse to decimal, allowing only a leading sign and a decimal point, and then compare parsed.ToString with the original string. Decimal suits this because it remembers trailing zeros, so "12.50" comes back as "12.50", while "007" comes back as "7" and is refused. "+5" and ".5" fail the same comparison and stay text.

Precision needs its own limit. Excel keeps 15 significant digits, so a 16-digit identifier written as a number would lose its last digit. Decimal would happily round-trip 1234567890123456, so the comparison does not catch it. I count the digits in the text and refuse anything above 15. The count includes a leading zero as in "0.25", which makes the limit slightly strict for very long fractions, but the only consequence is that such a value remains text as it is today.

The parsing culture is a judgement call. The strings were probably formatted with the current culture by whatever produced the history data, so I parse and compare with CultureInfo.CurrentCulture. Under a culture with a comma as separator, "12,50" becomes a number and "12.50" does not, or at worst stays text because the comparison fails. If the data source turns out to format invariantly, this is the line to revisit, and that is worth checking.

Writing the double alone would still change how the report looks. A cell with the General format shows 12.5 where the text showed 12.50, and a column of mixed trailing zeros looks ragged. So the number cell also needs a data format with as many zeros as the value had decimals. The scale held inside the decimal gives that count directly: 2 for "12.50", giving "0.00", and 0 for "300", giving "0". The explicit "0" also keeps long whole numbers from being shown in exponent form.

That format cannot simply be set on the style from cellStyleInstance.CreateCellStyle. Equal settings return the same cached style, so a text cell with the same look would inherit the format, and values with one and three decimals would fight over it. I considered creating a fresh style and copying every border, fill and alignment over, or using CloneStyleFrom, but the first is a long list that can drift from what the cache sets, and some NPOI releases probably share the underlying record when cloning within one .xlsx workbook.

The existing cache offers a simpler way. A new CellStyleInstancecs does not know the styles made by an earlier one, which the comment in BatchesExport states. So I keep one instance per decimal count in numberStyleInstances, ask it for the style with the same CellStyleClone, and set DataFormat on the result. Equal looks with equal decimals still share a style, and none of them is shared with text cells. It remains to be checked that the lookup compares the clone's settings and not the finished style's data format; otherwise sharing would be lost.

The lifetime should match too. BatchesExport replaces cellStyleInstance on every call, so I clear numberStyleInstances right beside it. The cost is a few more workbook styles per call, one for each combination of look and decimal count. That matters mostly for .xls, which has a limited number of cell styles, and only for callers who turn the option on and export in very many batches.

Function cells keep priority. When temp.IsCommonFunc is set and the value is not empty, the code writes value.Substring(1) as the formula and then the value itself, and I leave that branch as it is by testing it first. An empty data value fails to parse and is written as an empty string, as now. In a merged region only the origin cell gets a value; the other cells return early after taking the origin's style, so they pick up the number format harmlessly.

Two visible effects come with the option. Excel shows hash marks when a number does not fit its column, where text would spill over or be cut off, so narrow template columns may need widening. And a cell whose template sets no font keeps the clone's default alignment, which probably lets Excel align numbers to the right. Both are ordinary for numeric cells and appear only when the caller asks for numbers.

A test should export one data row holding "12.50", "007", "1234567890123456" and an empty string. With the option off, all four cells must be string cells. With it on, the first must be numeric with value 12.5 and format "0.00", and the other three must stay strings. Listing the first column in TextColumns must turn it back into the string "12.50". It should also check that a header whose template text is "2024" stays text, that two values with different decimal counts in identically styled cells keep separate formats, and that both .xls and .xlsx behave alike.

@@ -6,6 +6,8 @@
  * each data group below the rows already in the sheet. SetRowStyle places the values and
  * SetStyleCell builds merges and styles through a shared CellStyleInstancecs. SaveWorkBook writes
  * the result to the path given to the file-name constructor.
+ * Data values are written as text unless DataAsNumber is set; then plain numbers become numeric
+ * cells that show the same decimals, except in the columns listed in TextColumns.
  */
 using LantaDex.ReportComponent.Helper;
 using LantaDex.ReportComponent.Interfaces;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.SS;
@@ -42,6 +45,44 @@
         /// Output file path. Only the file-name constructor sets it, and SaveWorkBook reads it.
         /// </summary>
         private string _excelPath;
+
+        /// <summary>
+        /// Most digits a value may have to be written as a number. Excel keeps 15 significant
+        /// digits, so a longer value would be changed.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
+
+        /// <summary>
+        /// Style caches for numeric cells, one per count of decimals. They are kept apart from
+        /// cellStyleInstance so that a number format never reaches a text cell of the same look.
+        /// BatchesExport empties this on each call.
+        /// </summary>
+        private readonly Dictionary<int, CellStyleInstancecs> numberStyleInstances = new Dictionary<int, CellStyleInstancecs>();
+
+        private readonly List<int> textColumns = new List<int>();
+
+        /// <summary>
+        /// Gets or sets whether data values that are plain numbers are written as numeric cells.
+        /// The default is false, which writes every data value as text. Template text is never
+        /// converted. The value is read during each BatchesExport call.
+        /// </summary>
+        /// <value>
+        /// true to write plain numbers as numeric cells.
+        /// </value>
+        public bool DataAsNumber { get; set; }
+
+        /// <summary>
+        /// Gets the 1-based template columns whose data stays text even when DataAsNumber is set,
+        /// for example columns that hold codes. It applies to every sheet, so change it between
+        /// BatchesExport calls when the sheets differ.
+        /// </summary>
+        /// <value>
+        /// The columns kept as text.
+        /// </value>
+        public List<int> TextColumns
+        {
+            get { return textColumns; }
+        }
 
         /// <summary>
         /// Gets the sheet models of the template.
@@ -204,7 +245,9 @@
                     }
                     // Without dtRow the template's own text is written. With dtRow, val is
                     // written, and it stays empty when no data reached this column.
-                    SetStyleCell(sheet, row, s - 1, temp, dtRow != null ? val : temp.Value);
+                    // Only data may become a number, and only outside the columns kept as text.
+                    bool asNumber = DataAsNumber && dtRow != null && !textColumns.Contains(s);
+                    SetStyleCell(sheet, row, s - 1, temp, dtRow != null ? val : temp.Value, asNumber);
                 }
             }
         }
@@ -242,9 +285,10 @@
         /// Writes the value and style of one cell at 0-based column s. For a merged cell, only the
         /// top-left cell registers the region and gets a value and a full style. Every other cell
         /// of the merge just copies the style of the origin cell, which must already have been
-        /// written; if that cell is missing, the other cell gets no style.
-        /// </summary>
-        private void SetStyleCell(ISheet sheet, IRow row, int s, CellInfo temp, string value = "")
+        /// written; if that cell is missing, the other cell gets no style. With asNumber, a value
+        /// that TryGetNumber accepts is written as a number, unless the cell is a function cell.
+        /// </summary>
+        private void SetStyleCell(ISheet sheet, IRow row, int s, CellInfo temp, string value = "", bool asNumber = false)
         {
             ICell cell = row.GetCell(s);
             if (cell == null)
@@ -375,19 +419,82 @@
             }
             // Settings equal to those of a style already cached in this call return that same
             // style instead of a new one.
-            var styleInternal = cellStyleInstance.CreateCellStyle(cellStyle);
+            // Numeric cells take theirs from a separate cache, because they also carry a number
+            // format.
+            bool isFunc = temp.IsCommonFunc && !string.IsNullOrEmpty(value);
+            double number = 0;
+            int decimals = 0;
+            bool isNumber = asNumber && !isFunc && TryGetNumber(value, out number, out decimals);
+            ICellStyle styleInternal = isNumber
+                ? GetNumberStyle(cellStyle, decimals)
+                : cellStyleInstance.CreateCellStyle(cellStyle);
             // For a function cell the first character of value is dropped to form the formula
             // text; an empty value is written as plain text.
-            if (temp.IsCommonFunc && !string.IsNullOrEmpty(value))
+            if (isFunc)
             {
                 cell.CellFormula = value.Substring(1);
                 cell.SetCellValue(value);
             }
+            else if (isNumber)
+            {
+                cell.SetCellValue(number);
+            }
             else
             {
                 cell.SetCellValue(value);
             }
             cell.CellStyle = styleInternal;
+        }
+
+        /// <summary>
+        /// Reads value as a plain number in the current culture and gives its count of decimals.
+        /// Only text that the number would show unchanged is accepted, so "12.50" is a number
+        /// with two decimals, while "007", "+5" and "1E5" are not numbers here.
+        /// </summary>
+        private static bool TryGetNumber(string value, out double number, out int decimals)
+        {
+            number = 0;
+            decimals = 0;
+            decimal parsed;
+            NumberStyles plainStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, plainStyle, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            // A decimal keeps trailing zeros, so formatting it again gives the same text unless
+            // value has leading zeros, a plus sign or another form that would be lost.
+            if (parsed.ToString(CultureInfo.CurrentCulture) != value)
+            {
+                return false;
+            }
+            if (value.Count(c => char.IsDigit(c)) > MaxNumberDigits)
+            {
+                return false;
+            }
+            number = (double)parsed;
+            // Bits 16 to 23 of the last element hold the scale, which is the count of decimals.
+            decimals = (decimal.GetBits(parsed)[3] >> 16) & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the style for a numeric cell: the settings of cellStyle plus a number format with
+        /// the given count of decimals. Example: 2 decimals give the format "0.00".
+        /// </summary>
+        private ICellStyle GetNumberStyle(CellStyleClone cellStyle, int decimals)
+        {
+            CellStyleInstancecs instance;
+            if (!numberStyleInstances.TryGetValue(decimals, out instance))
+            {
+                instance = new CellStyleInstancecs(workbook);
+                numberStyleInstances.Add(decimals, instance);
+            }
+            ICellStyle style = instance.CreateCellStyle(cellStyle);
+            // Every style of this instance has the same count of decimals, so setting the format
+            // again on a cached style changes nothing.
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            return style;
         }
         #endregion
 
@@ -448,6 +555,8 @@
             // A new cache is made on each call, so styles made in an earlier call are not found
             // again, and equal settings create new workbook styles.
             cellStyleInstance = new CellStyleInstancecs(workbook);
+            // The caches for numeric cells live just as long.
+            numberStyleInstances.Clear();
             int startIndex = 0;
             // curRow counts data groups. The header loops below also advance it, but it is set to
             // 1 once the first block is written.
